When a candidate bomb circle in FindBestCoords covers hexes of more than one city, all of them are charged to the targeted city, so the estimated kill is wrong. Each city should answer for its own hexes, so the chosen target matches the wanted death toll.

Each probe in FindBestCoords walks the circle around a sampled hex and raises nbCity for every unshielded CItem_ContentCity, without asking which city owns the hex. popKilled then takes the population of notFullyProtectedBiggestNBCity and subtracts the raw target for its hex count minus nbCity. That only holds when every city hex in the circle belongs to that one city. Where two cities sit close together, the neighbour's hexes are removed from the wrong one, and the neighbour's own population never enters the estimate.

Take a targeted city of 500 hexes and a circle covering 100 of them plus 80 hexes of a neighbour with 200. Today GetNbPopTargetRaw receives 500 - 180 = 320. With ownership respected it receives 400 for the targeted city and 120 for the neighbour, and the two losses add up. With a small targeted city of 40 hexes, 30 of them in the circle along with 30 foreign ones, the argument today is 40 - 60 = -20, a hex count that cannot exist; it becomes 10 for that city, with the neighbour accounted for separately.

Simply ignoring foreign hexes would remove the negative count but would still treat a dense neighbour as empty ground, although a bomb there kills its people too. So I tally hits by city id and sum the same population-minus-target formula over the cities hit. The id read from dataCityID should be a valid index into GGame.cities, but that numbering still has to be checked. nbCity stays as the total across all cities.

The targeted city stays in the sum even when none of its hexes are hit, because the present formula already includes it then; a circle touching no other city therefore keeps its current estimate. The comment explaining popKilled has to follow the new meaning, while the weights it describes stay. The bombing cinematic passes the returned hex straight to BombCoords, so it may now aim elsewhere near adjacent cities. A test should pin down a two-city circle, the small-city case that goes negative today, and an unchanged single-city estimate.

@@ -168,13 +168,17 @@
 			openTiles = SSingleton<SWorld>.Inst.GetNeighboorsCoordsCircle(c0, destructionRange, openTiles);
 
 			int nbCity = 0, nbForbidBuilding = 0, nbFactory = 0, nbWay = 0;
+			// Hexes hit per city id, because the circle can overlap several cities.
+			int[] nbHexByCity = new int[GGame.cities.Count];
 			for (int j = 0; j < openTiles.Count; j++)
 			{
                 CItem_Content c = SSingleton<SWorld>.Inst.GetContent( openTiles[j]);
                 if (GHexes.HasFlag(openTiles[j], GHexes.Flag.IsHexProtectedByShield) || c == null)
 					continue;
-                if (c is CItem_ContentCity)
+				if (c is CItem_ContentCity cityContent) {
 					nbCity++;
+					nbHexByCity[cityContent.dataCityID.GetValue(openTiles[j])]++;
+				}
 				else if (c.preventDestroy)
 					nbForbidBuilding++;
 				else if (c is CItem_ContentFactory || c is CItem_ContentDepot || c is CItem_WayStop)
@@ -185,9 +189,16 @@
 
 			// minimize what does not matter (not a city nor a forbid zone)
 			// maximize what matters
-			int popKilled = (int)((double)notFullyProtectedBiggestNBCity.population - notFullyProtectedBiggestNBCity.GetNbPopTargetRaw(notFullyProtectedBiggestNBCity.hexes.Count - nbCity));
-			// popKilled is the current population minus the raw population target of the city with
-			// nbCity fewer hexes. Lower scores are better: a protected building costs 100000, a
+			double popKilledSum = 0;
+			for (int k = 0; k < nbHexByCity.Length; k++) {
+				CCity hitCity = GGame.cities[k];
+				if (nbHexByCity[k] > 0 || hitCity == notFullyProtectedBiggestNBCity)
+					popKilledSum += (double)hitCity.population - hitCity.GetNbPopTargetRaw(hitCity.hexes.Count - nbHexByCity[k]);
+			}
+			int popKilled = (int)popKilledSum;
+			// popKilled sums, over the targeted city and any other city hit, the current population
+			// minus the raw population target of that city without its own hit hexes. Lower scores
+			// are better: a protected building costs 100000, a
 			// factory, depot or stop 3000, a road 200, and the kill is penalised only beyond 10000
 			// either side of the goal. Example: 2 factories, 5 roads and 125000 killed give
 			// 6000+1000+15000=22000.
